When an undo notification contains entities that can no longer be resolved, the symbol undo handler silently passes over them. Its owner never learns that these entities were part of the undo, so it cannot decide whether symbol data it still holds is stale. Let whoever creates the handler optionally be told which undone entities could not be resolved, once per notification. Existing creation code must keep working unchanged.

HandleNotification walks the keys of undoData, calls Context.LookupInstance for each ObjectId, and resets the symbol cache only when a live object comes back. The reset needs that object, because GetIdentManager is called on it. When the lookup returns null, the id is dropped and nothing records it. An undo that takes back the creation of an entity is probably the typical way to get such an id, and that is also a case where cached symbols may be out of date.

The handler cannot repair this alone, since without a live entity it has no ident manager to pass to ResetSymbolCache. The object that created it is in a better position, because it knows what it has cached. So I want the handler to hand over the ids and leave the decision to the owner. I could guess at a fallback here, such as resetting every cache, but that would send subscribers empty symbol lists for ident managers the undo never touched. Adding a member to IIdentSymbolProviderPrivate would also work, but it would force a change on every implementer for something that is optional.

An optional third constructor parameter, a callback taking a read-only collection of ObjectId, fits best. IdentSymbolProvider creates the handler with new IdentSymbolUndoHandler(CoreContext, this), and that call still compiles and leaves the callback null. The two required arguments keep their null checks, while the new one is deliberately allowed to be null and is marked CanBeNull. I collect the ids during the loop and invoke the callback once after it, so the owner is called when the resets for all resolvable entities are finished and receives the complete set rather than one id at a time.

Take undoData with two keys, A and B, where A resolves and B does not. Today the cache of A's ident manager is reset and B leaves no trace. With a callback supplied, A is reset in the same way and the callback then receives a collection containing only B. If only A is in undoData, the collected list is empty and the callback is not invoked, so an owner never has to handle an empty notification. Without a callback, both inputs give exactly the resets they give today. If a reset throws, the exception still leaves HandleNotification as it does now, and the callback is not reached.

The comment saying that unresolved entities are skipped has to mention that they are now collected. Tests should pin down four things: a mixed notification resets the live entity first and then reports the missing id, several missing ids arrive in a single call, a notification in which everything resolves makes no call, and a handler built with two arguments accepts missing ids without failing. Whether the provider should supply a callback, and what it should drop in response, still has to be decided separately.

@@ -25,10 +25,28 @@
         /// </summary>
         private readonly IIdentSymbolProviderPrivate m_SymbolProvider;
 
-        public IdentSymbolUndoHandler([NotNull] ICoreContext context, [NotNull] IIdentSymbolProviderPrivate symbolProvider)
+        /// <summary>
+        ///     Receives the undone entities that no longer resolve; null if nobody is interested.
+        /// </summary>
+        private readonly Action<IReadOnlyCollection<ObjectId>> m_UnresolvedEntitiesCallback;
+
+        /// <summary>
+        ///     Creates the handler.
+        /// </summary>
+        /// <param name="context">Framework core context.</param>
+        /// <param name="symbolProvider">The symbol provider whose caches are reset.</param>
+        /// <param name="unresolvedEntitiesCallback">
+        ///     Optional. Called once per notification, after all resets, with the ids of the undone
+        ///     entities that no longer resolve. Not called if every entity resolves.
+        /// </param>
+        public IdentSymbolUndoHandler(
+            [NotNull] ICoreContext context,
+            [NotNull] IIdentSymbolProviderPrivate symbolProvider,
+            [CanBeNull] Action<IReadOnlyCollection<ObjectId>> unresolvedEntitiesCallback = null)
         {
             Context = context ?? throw new ArgumentNullException(nameof(context));
             m_SymbolProvider = symbolProvider ?? throw new ArgumentNullException(nameof(symbolProvider));
+            m_UnresolvedEntitiesCallback = unresolvedEntitiesCallback;
             Id = Guid.NewGuid();
         }
 
@@ -50,17 +68,28 @@
         /// <param name="undoData">Undo data for idents.</param>
         public void HandleNotification(IDictionary<ObjectId, UndoChangesForIdentContainer> undoData)
         {
+            List<ObjectId> unresolvedIds = new List<ObjectId>();
             foreach (ObjectId entityId in undoData.Keys)
             {
                 ICoreObject entity = Context.LookupInstance(entityId);
-                // Entities that no longer resolve are skipped; ResetSymbolCache also returns early
-                // on a null ident manager or when no target has cached symbols.
+                // Entities that no longer resolve cannot be reset and are only collected;
+                // ResetSymbolCache also returns early on a null ident manager or when no target
+                // has cached symbols.
                 if (entity != null)
                 {
                     // The reset removes that ident manager's cache entry and sends the target's
                     // subscribers a change info with empty symbol lists.
                     m_SymbolProvider.ResetSymbolCache(entity.GetIdentManager());
                 }
+                else
+                {
+                    unresolvedIds.Add(entityId);
+                }
+            }
+
+            if (unresolvedIds.Count > 0)
+            {
+                m_UnresolvedEntitiesCallback?.Invoke(unresolvedIds);
             }
         }
 
